Tests that need the game to reach some state can only wait for it by counting frames by hand. Boot hand-rolls its own loop for the logo, capped at 400 frames, and the play tests hold a fixed "185:" to get past the intro. Counts like that break quietly when a fade or intro changes length, and a failed wait says nothing about where the game stopped. The harness should let a test wait for any condition within a frame limit. A timeout should report the scene and play state. The test should also learn how many frames the wait took.

The harness drives the game through one entry point. Frames turns specs like "3:Start" into lines of input, points Console at them, and runs Update and Render until GamePad reports that the input has ended. That works for a known button sequence. It is awkward when the test only knows what state it wants and not how long the game takes to get there. Boot shows this: it runs Frames("1:") in a loop while Scene differs from 1, for at most 400 rounds, and then asserts Scene equals 1. The play tests get past the intro with a single "185:" spec. That number is only true for the current intro.

The underlying cause is that Frames has no notion of stopping early, and nothing counts frames. So there are two choices. A test can over-wait with a generous fixed count and hope the extra frames do no harm. Or it can copy Boot's loop and assertion every time. Neither is good. Over-waiting during play lets the player state drift. Copying the loop spreads the limit and the failure check over every test. The failure check is a bare Assert.Equal(1, Scene), which tells you the scene was wrong but not what sn was.

I want one helper, Until, that takes a condition and a frame limit, plus optional buttons to hold (none by default). It runs one frame at a time until the condition holds. If the condition never holds it fails with a message naming the limit and the current g_scene and sn. It returns the number of frames it ran. Returning the count lets a test pin a duration loosely, for example "the intro ends within N frames", instead of hard-coding it. It also lets a test find out how long something took.

Counting frames by calls to Frames("1:") is not exact. Frames loops until GamePad.InputEnded, and I only assume one line of input means one Update. The honest count is the number of Update/Render pairs actually run. So I add a public static FrameCount that the do-while loop in Frames increments after each Render. Until records FrameCount on entry and returns the difference. The counter is useful by itself too: a test can read it around any Frames call to see how many updates a spec really produced. I make the field public because Game's helpers, like Boot, Frames and Saved, are already public statics that tests reach through inheritance.

I considered adding a stop condition to Frames itself. But Frames feeds all its input to Console at once, and its loop is tied to InputEnded. Stopping in the middle would leave unread lines in the reader, and the next Frames call would replace them silently. Stepping one frame at a time from Until keeps Frames exactly as it is. Every existing spec, like "1:Start Select" or "185:", still produces the same input. I also chose a default parameter value rather than a second overload. The buttons string goes straight into a "1:" + buttons spec, so the empty default is the same "1:" Boot already uses.

Boot then becomes a single Until(() => Scene == 1, 400) call. The loop is the same: the condition is checked before each frame, the limit is still 400, and nothing runs once the scene is 1. So if Scene becomes 1 after k frames, Boot still runs exactly those k single-frame steps and then sends Start. The only observable difference is on failure. Today the message is an equality mismatch between 1 and the scene. Now it says "condition not met after 400 frames" along with the scene and sn values. BootFlags is still cloned after the same Start and two idle frames, so the flag baseline does not move.

Edge cases. If the condition already holds, the loop does not run, the assertion passes, and Until returns 0 without touching the game. With a limit of 0 or less, Until only checks the condition once. The condition is called once more after the loop for the assertion. That is harmless for the state reads the tests use, which are getters over statics. Button names containing a colon would break the spec split, but that is already true of Frames and no button name has one. Sn reads the "sn" field by reflection, exactly as the existing property does.

For an example: a test that today writes Frames("185:", "1:Start", "1:") to reach play and pause could write Until(() => Sn == 1, 400) and then the same Start frames. Under the present lines, if the intro took 190 frames, the fixed spec would press Start five frames early. Under the new lines, Until returns 190 and Start lands in play. If the intro never ended, the failure would read "condition not met after 400 frames (g_scene …, sn 0)" instead of some assertion much later that is hard to trace back.

Beyond the method and the counter, the class summary should say that waits go through Until, and the Frames summary should say that it advances FrameCount, so the counter's meaning is written where it is maintained. Menu and Title stay unchanged. Their fixed "2:" and "1:" spacing is deliberate input timing, not waiting for a state. Replacing it would change what the menu tests press and when.

A test of the harness itself should check three things. Until returns 0 when the condition is already true. FrameCount grows by exactly the returned count. And a condition that can never hold, with a small limit, fails rather than hangs. The boot path should still leave Scene at 1 and BootFlags equal to the flags after the first Start, as it does now.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Drives the one running game as the start command does: each frame reads one line of
 	/// gamepad input, then runs Update and Render. The game keeps its state in statics, so it
-	/// boots once and every test starts again from the title menu.
+	/// boots once and every test starts again from the title menu. Tests that wait for the game
+	/// to reach a state use Until instead of counting frames by hand.
 	/// </summary>
 	public class Game : AppMain
 	{
@@ -21,6 +22,9 @@
 
 		/// <summary>gameflag as the first Start on the title set it up, with no config.sav.</summary>
 		public static int[] BootFlags;
+
+		/// <summary>Update/Render pairs run by Frames since the process started.</summary>
+		public static int FrameCount;
 
 		static FieldInfo Field(string name)
 		{
@@ -36,7 +40,10 @@
 
 		public static int[] Flags { get { return Get<int[]>("gameflag"); } }
 
-		/// <summary>Runs frames from specs "N:Buttons" (N frames holding those buttons; "N:" holds none).</summary>
+		/// <summary>
+		/// Runs frames from specs "N:Buttons" (N frames holding those buttons; "N:" holds none).
+		/// Each Update/Render pair run adds one to FrameCount.
+		/// </summary>
 		public static void Frames(params string[] specs)
 		{
 			StringBuilder input = new StringBuilder();
@@ -48,7 +55,21 @@
 			do {
 				Update();
 				Render();
+				FrameCount++;
 			} while (!GamePad.InputEnded);
+		}
+
+		/// <summary>
+		/// Runs frames one at a time, holding buttons (none by default), until done holds, and
+		/// fails if it still does not after limit frames. Returns how many frames it ran, so a
+		/// test can wait out an intro or fade without a hand-counted "N:" spec.
+		/// </summary>
+		public static int Until(Func<bool> done, int limit, string buttons = "")
+		{
+			int start = FrameCount;
+			for (int i = 0; i < limit && !done(); i++) Frames("1:" + buttons);
+			Assert.True(done(), "condition not met after " + limit + " frames (g_scene " + Scene + ", sn " + Sn + ")");
+			return FrameCount - start;
 		}
 
 		/// <summary>Boots past the logo once, with no saves in /Documents.</summary>
@@ -57,8 +78,7 @@
 			if (booted) return;
 			foreach (string f in Directory.GetFiles("/Documents")) File.Delete(f);
 			Initialize();
-			for (int i = 0; i < 400 && Scene != 1; i++) Frames("1:");
-			Assert.Equal(1, Scene);
+			Until(() => Scene == 1, 400);
 			Frames("1:Start", "2:");
 			BootFlags = (int[])Flags.Clone();
 			booted = true;
